Some icon packs ship their appfilter only as a plain XML file in the package's assets, not as a compiled resource. Such a pack loads as if it had no mappings or layers, so its icons never appear. Support these packs, leaving packs with the resource unaffected.

PrepareIconPackOrThrow asks the pack's resources for an XML resource called appfilter and returns as soon as the identifier is 0. The state has just been cleared, so a pack that keeps the same document in its assets folder ends up with no mappings and no layers. The summary above the loading wrapper says a pack without the resource still counts as success, so nothing tells the user that the pack's content was ignored.

The parsing loop needs only a reader that it can move to content and then step through, handling Element nodes. That makes the choice of source the right thing to widen: the resource when the identifier is non-zero, otherwise a standard XmlReader over the asset stream. A second parsing routine for assets would duplicate the tag handling and could drift from it. I look the file name up in the root asset listing instead of opening it and catching a failure, because a pack with neither form is an accepted case and should keep returning quietly. The reader is told to close its input, so the existing using block also releases the asset stream.

Take a pack with only appfilter.xml in its assets: GetIdentifier gives 0 and the method returns today; with the change, 0 plus a matching asset name leads into the loop. For a pack holding both forms, the identifier is non-zero, the asset listing is never consulted and GetXml is used as now. With neither, the early return still happens.

One consequence is worth accepting: an asset file that is not well-formed XML now throws, so that pack fails to load and is reported, where before it counted as an empty success. That matches what the summary promises for any other exception. The summary's wording about a missing resource has to cover both locations. Tests should pin down the asset-only, both, neither and malformed-asset cases.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Returns true only when a non-empty name was parsed without an exception. A pack without
-        /// an appfilter resource still counts as success, with no mappings and no layers.
+        /// an appfilter, either as an XML resource or as an asset file, still counts as success,
+        /// with no mappings and no layers.
         /// NameNotFoundException, which is thrown when the package is not installed, is expected
         /// and is not reported; any other exception is sent through the benign-exception helper.
         /// </summary>
@@ -298,15 +299,22 @@
             Context appCtx = mainActivity.CreatePackageContext(iconPackPackageName, PackageContextFlags.IgnoreSecurity);
             iconPackResources = appCtx.Resources;
 
-            // When there is no appfilter resource, the method returns with cleared state, and the
-            // support flags stay false.
+            // A pack keeps its appfilter as a compiled XML resource, as a plain file in the root of
+            // its assets, or both. The resource is preferred. When there is neither, the method
+            // returns with cleared state, and the support flags stay false.
+            const string appFilterAssetName = APPFILTER + ".xml";
             int appFilterId = iconPackResources.GetIdentifier(APPFILTER, RES_XML, iconPackPackageName);
-            if (appFilterId == 0)
+            if (appFilterId == 0 && !iconPackResources.Assets.List(string.Empty).Contains(appFilterAssetName))
             {
                 return;
             }
 
-            using (var parser = iconPackResources.GetXml(appFilterId))
+            // CloseInput makes disposing the reader also close the asset stream.
+            using (var parser = appFilterId != 0
+                ? iconPackResources.GetXml(appFilterId)
+                : System.Xml.XmlReader.Create(
+                    iconPackResources.Assets.Open(appFilterAssetName),
+                    new System.Xml.XmlReaderSettings { CloseInput = true }))
             {
                 // MoveToContent skips the XML declaration and other leading nodes; Read then
                 // visits each node in turn and only Element nodes are handled.
